The Screenshots folder watcher only reacts to files that are created with an image name. A tool that writes its screenshot under a temporary name and then renames it to a .png or similar is never picked up, so that screenshot is silently missed. Such renamed-in images should count as new screenshots. Renaming an existing screenshot in Explorer should still not count.

Today `ApplySettings` creates a `FileSystemWatcher` on the Screenshots folder and subscribes only to `Created`. `OnFileCreated` returns at once when `ClipboardImageReader.IsImageFile(path)` rejects the path, which is probably an extension check. That works for Win+Print Screen, where Windows creates the final file directly. Many capture tools and save routines work differently. They write to a temporary name, such as `shot.png.tmp` or a random `.tmp`, and rename it to its real name when the write is complete. For such a file the only `Created` event carries the temporary name, `IsImageFile` rejects it, and the rename that follows raises `Renamed`, which nobody listens to. The screenshot never reaches `Raise`.

The fix is to also subscribe to `Renamed` and pass the new full path into the existing `OnFileCreated` path. That path already checks the extension, checks `_ignoredPaths`, and waits up to 20 attempts of 250 ms for the file to load. I considered dropping the extension check in `OnFileCreated` and following the temporary file instead. That would mean guessing which temp files become images and polling files that may never turn into one, so reacting to the rename is cleaner. The default `NotifyFilter` of `FileSystemWatcher` includes file names, so `Renamed` fires without further configuration.

The important edge case is a plain rename of an existing image. When the user renames `Screenshot (3).png` to `cat.png`, that file is not a new screenshot. Raising it would pop up an old capture, or at best rely on `_lastHash` happening to match. So a rename only counts when the old name was not an image according to `IsImageFile` and the new name is one. `e.OldFullPath` gives the old name. The `Renamed` handler runs on a watcher thread just like `Created`, so calling `OnFileCreated` from there keeps the `Thread.Sleep` retry loop off the UI thread and keeps the dispatch through `_dispatcher.BeginInvoke` as it is. Files caldevel saves itself and registers through `IgnorePath` still get skipped, because the check runs on the final path. The comment in the wait loop says Windows is still writing the file. With renamed files from other tools that is no longer the only case, so it needs rewording.

For example, a tool writes `Schermafbeelding 1.png.tmp` and renames it to `Schermafbeelding 1.png`. Today `Created` sees the `.tmp` name and returns, and no capture is raised. Afterwards the `Renamed` event has an old path that is not an image and a new `.png` path, so the file is loaded and `CaptureReceived` fires once. Renaming `a.png` to `b.png` gives nothing today and still gives nothing afterwards, because the old name is already an image.

A test should cover three cases in a temporary folder. A file created as `.tmp` and renamed to `.png` must raise once. A `.png` renamed to another `.png` must raise nothing. A renamed-in path registered with `IgnorePath` must raise nothing.

@@ -65,6 +65,7 @@
         _watcher = settings.WatchScreenshotsFolder && ScreenshotsFolder is { } folder ? new FileSystemWatcher(folder) : null;
         if (_watcher == null) return;
         _watcher.Created += (_, e) => OnFileCreated(e.FullPath);
+        _watcher.Renamed += (_, e) => OnFileRenamed(e.OldFullPath, e.FullPath);
         _watcher.EnableRaisingEvents = true;
     }
 
@@ -100,6 +101,17 @@
         }
     }
 
+    /// <summary>
+    /// Runs on a thread of the watcher. Some tools write a screenshot under a temporary name
+    /// and give it its image name when done; the Created event only saw the temporary name.
+    /// </summary>
+    private void OnFileRenamed(string oldPath, string newPath)
+    {
+        // An image that merely gets another name (the user renaming a screenshot) is not new.
+        if (ClipboardImageReader.IsImageFile(oldPath)) return;
+        OnFileCreated(newPath);
+    }
+
     /// <summary>Runs on a thread of the watcher.</summary>
     private void OnFileCreated(string path)
     {
@@ -109,7 +121,7 @@
             if (_ignoredPaths.Contains(Path.GetFullPath(path))) return;
         }
 
-        // Windows is still writing the file: wait until it reads as a whole image.
+        // The file may still be being written: wait until it reads as a whole image.
         for (int attempt = 0; attempt < 20; attempt++)
         {
             Thread.Sleep(250);
